The combined status text should not contain stray blank lines. Today, when a composite execution status holds another composite, the inner text already ends in a line break and gets a second one, so Message and UserMessage show an empty line. An invalid status whose message is null, empty or only white space also leaves a blank line. Each invalid status that has text should take its own line, in the present order, and still end with a line break. If no invalid status has any text, the combined text should be empty. Users read this text, so gaps look like missing information.

Both text properties work the same way: for every status that is not valid, its Message or UserMessage goes to the builder through AppendLine. That is right for a plain status with a single sentence of text. It goes wrong in two cases, when the text already ends in a line break because it comes from another composite, and when there is no text at all. AppendLine adds its terminator regardless, so both cases give an empty line.

The first case is easy to reach. The constructor copies whatever it receives into a list, and a composite is an ordinary ExecutionStatus, so it is stored as a single part. When two statuses are combined and the first is a composite, the program calls its Combine with the second, and nothing there prevents the second from being a composite as well. The inner text is itself built with AppendLine, so the outer AppendLine doubles its last line break, and each further level of nesting adds one more.

Take a composite with invalid parts whose messages are "A" and "B", joined with another holding "C" and "D". With the present lines the second composite supplies "C", a break, "D" and a break, and then the outer call adds another break. The text reads A, B, C, D and then an empty line, and a later part "E" would land after that gap. With the new lines the outer composite holds four plain parts, and the text is A, B, C and D, each followed by exactly one break.

The second case needs no nesting. Suppose one invalid part has an empty UserMessage and the next has "Select a row". Today the text starts with a bare line break and the sentence comes second; afterwards it is just the sentence and its break. If the only invalid part has no text, today's result is a lone line break, while the new result is an empty string. That is a difference a caller could notice, and it is the better answer, because a check for empty text then works.

I could trim the end of each message before appending it, which would hide the nesting problem without touching the constructor. I don't want that, because it would also alter plain messages that deliberately end in white space or a line break, and the nesting itself would remain. Replacing an inner composite by its own parts in the constructor removes the cause, and it covers every route by which a composite is built. It only has to look one level deep: every composite has passed through the same constructor, so its stored parts are never composites.

The blank text needs its own check, since flattening does nothing for a plain status without a message. I put it in one small private helper used by both properties, so the rule for Message and UserMessage cannot drift apart. It treats null, empty and white-space-only text alike, because all three look like a blank line to a reader. Text that does have content is appended untouched, including any spacing inside it.

Flattening keeps the order of the parts, since an inner composite's parts go in exactly where it stood. An empty inner composite simply contributes nothing. The read-only copy remains, so later changes to the caller's sequence still have no effect, and the sequence is still walked once. Severity, validity and the missing selections count are probably all worked out by going over the parts, in which case a maximum, an all-valid check and a sum come out the same whether the parts are grouped or flat; that is worth confirming in a test.

Tests should pin the exact text for two joined composites and for a composite nested two levels deep, for both properties. Others should cover an invalid part with null, empty and white-space text, alone and between two parts with text, and check that the composite is still invalid when its text is empty. One more should compare severity and missing selections count for a nested and a flat arrangement of the same statuses.

@@ -17,8 +17,24 @@
 		{
 			Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("executionStatuses", executionStatuses);
 			// Copies the input into a read-only list, so later changes to the caller's sequence do
-			// not affect this status.
-			this.executionStatuses = new List<ExecutionStatus>(executionStatuses).AsReadOnly();
+			// not affect this status. A composite in the input is replaced by its own parts, so that
+			// the line break ending its combined messages does not show up as a blank line here.
+			List<ExecutionStatus> parts = new List<ExecutionStatus>();
+			foreach (ExecutionStatus status in executionStatuses)
+			{
+				CompositeExecutionStatus composite = status as CompositeExecutionStatus;
+				if (composite != null)
+				{
+					// The parts of a composite are never composites themselves, since they have
+					// passed through this constructor, so one level is enough.
+					parts.AddRange(composite.executionStatuses);
+				}
+				else
+				{
+					parts.Add(status);
+				}
+			}
+			this.executionStatuses = parts.AsReadOnly();
 		}
 
 		/// <inheritDoc/>
@@ -46,7 +62,7 @@
 				{
 					if (!status.IsValid)
 					{
-						builder.AppendLine(status.Message);
+						AppendMessage(builder, status.Message);
 					}
 				}
 				return builder.ToString();
@@ -63,7 +79,7 @@
 				{
 					if (!status.IsValid)
 					{
-						builder.AppendLine(status.UserMessage);
+						AppendMessage(builder, status.UserMessage);
 					}
 				}
 				return builder.ToString();
@@ -113,6 +129,21 @@
 			return new CompositeExecutionStatus(list);
 		}
 
+		/// <summary>
+		/// Appends the message of an invalid status on a line of its own. A message without any text
+		/// is left out, since it would only add a blank line.
+		/// </summary>
+		/// <param name="builder">the builder collecting the messages</param>
+		/// <param name="message">the message to append, may be null or blank</param>
+		private static void AppendMessage(StringBuilder builder, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+			builder.AppendLine(message);
+		}
+
 		private static NotificationType MostSevere(NotificationType a, NotificationType b)
 		{
 			// Relies on the enum values increasing with severity, so the larger numeric value is
